The game type reported by the master game manager can be wrong for the rest of the run. It is worked out once, when the component wakes up. When the component is added from code, its game name is assigned only after that, so the type comes from whatever name the component held at the moment it woke, not from the name actually set. Every system that branches on the type then behaves as the wrong kind of game. The reported type should always match the current game name. A name with no type code should still give the enum's default value, as it does today.

Today `Awake` makes the first instance the singleton, runs `Init`, and then calls `DetermineGameType` once. That method splits `gameName.ToString()` on underscores, switches on the second piece, writes the result into the private `gameType` field and logs it. After that nothing ever writes `gameType` again. `GetGameType` simply returns the field. The summary over `Awake` even states that the game type is fixed once per run.

That holds only if `gameName` already has its final value when `Awake` runs, which is true when the field is set in the inspector. The program also builds the manager from code. The host scene setup does `Add<MasterGameManager>(Obj("MasterGameManager")).gameName = Host.gameName;`. `Add` is probably a thin wrapper around `AddComponent`, and Unity runs `Awake` synchronously inside `AddComponent` on an active object. So `DetermineGameType` runs while `gameName` still holds the enum's zero value, and the assignment of the real name comes one statement too late. The enemy, rocket, exfil, defense scenario, scene manager and main menu code all read `GetGameType()` and would act on a type derived from the wrong name. The game type tests compare against `GetGameType()` as well, and they would fail or pass by accident depending on how that setup runs.

Here is a concrete case. Suppose `Host.gameName` is `rpg_RTP`. Under the present lines, `Awake` derives the type from whatever the first member of `GameName` is. If that member has an underscore and an unknown code, the result is `ShooterThirdPerson` through the default case. If it has no underscore, the result is the enum's default `GameType`. Either way `gameName` becomes `rpg_RTP` immediately after, and `GetGameType()` keeps returning the old value, not `RPGThirdPerson`. Under the new lines the first `GetGameType()` call sees that `gameName` no longer equals the name the type came from. It derives again, splits `rpg_RTP` into `rpg` and `RTP`, and returns `RPGThirdPerson`.

I considered a few ways to fix this. One is to move the call from `Awake` into `Start`. By then the code-side assignment has happened, but any script that reads `GetGameType()` in its own `Awake` or `Start` before this one's `Start` would still see a stale or unset type. Another is to turn `gameName` into a property whose setter recomputes. That changes a public serialized field into something Unity will not show in the inspector, and any scene data relies on it being a plain field. The third is to keep the field and have `GetGameType` check whether the type it holds was derived from the current name, deriving it again if not. That leaves the public surface as it is and fixes every reader at once. It also covers any later reassignment of `gameName`, so I take that route.

For the check to work I need to remember which name the current `gameType` came from. I add a private `determinedForGameName` field and a `gameTypeDetermined` flag next to `gameType`. The flag matters because without it the remembered name starts at the enum's zero value. If `gameName` also were the zero value and `Awake` had somehow not run, for instance on a disabled object whose `Awake` never fired, the comparison would wrongly report the type as up to date. With the flag, the first call always derives.

There is a trap once the type can be derived more than once. The existing comment says a name with no underscore skips the switch and leaves `gameType` at the enum's default. That is only true while the field is written a single time. If the type is derived again for a name with no underscore, the old switch would skip and the field would keep whatever the previous name produced. That is exactly the kind of stale value I am trying to remove. So I pull the name-to-type mapping out into a static `GameTypeFromName(GameName name)`. It reads no instance state and returns a value. It starts its local `type` at `default(GameType)`, and the switch assigns into that local instead of the field. A name without an underscore now returns the enum default explicitly, no matter what was derived before. That keeps the documented behaviour and makes it hold for every call, not just the first.

`DetermineGameType` then becomes short. It stores `GameTypeFromName(gameName)` into `gameType`, records `gameName` in `determinedForGameName`, sets the flag, and logs the result with the same "GameType is: " message as before. `Awake` keeps calling it, so an inspector-configured manager still logs and settles its type at startup exactly as now. `GetGameType` gains the comparison and calls `DetermineGameType` only when the flag is unset or the names differ, so steady-state calls still just return the field.

The switch itself keeps its cases, comments and codes unchanged: SFP, STP, STD, SP, RFP, RTP, RTD, RP, and the default case that maps unit_test and any unknown code to `ShooterThirdPerson`. Only the assignment target in each case changes from `gameType` to `type`, followed by `return type;` after the `if`. The rule that only the second underscore-separated piece is looked at stays as it is. I am not changing how names map, only when the mapping is applied.

A side effect worth noting is that in the code-built case "GameType is: ..." is now logged twice. It is logged once from `Awake` with the placeholder name and once on the first `GetGameType()` with the real one. I think that is acceptable and even useful, because the second line shows the type that is actually in force. The message text is unchanged.

`GetGameName` needs no change. `GameManager` reads the name directly and already sees the assigned value. `NO_ADS` and `Init` are unrelated. The singleton logic in `Awake` also stays: a later duplicate still destroys itself, and since `instance` keeps pointing at the first copy, the re-derivation on that copy is what every reader sees.

I also fix the comments that the change would make false. The `Awake` summary no longer says the type is fixed once per run. It says the value derived there is a first guess and that `GetGameType` derives it again when `gameName` has changed. The comment about names without an underscore now says such a name gives the enum's default value, because the new static function returns it, rather than saying it leaves the field untouched. `DetermineGameType`, `GameTypeFromName` and `GetGameType` each get a short summary in the file's existing `///` style, explaining the remembered name and why the mapping is kept free of state.

As for edge cases: reassigning `gameName` back and forth mid-run now yields the matching type each time. A name with more than one underscore behaves as today, since only index 1 is switched on. Enum comparison with `!=` is plain value equality, so there is no boxing or string work on the fast path.

A test should pin down the host-style sequence: add the component, assign `rpg_RTP` afterwards, and assert `RPGThirdPerson`. It should also check that assigning a no-underscore name after a typed one yields `default(GameType)` and not the previous type, and that a name like `unit_test` still yields `ShooterThirdPerson`. The existing game type tests should then hold regardless of whether the name is set before or after `Awake`.

@@ -39,6 +39,12 @@
 		// Game Type
 		private GameType gameType;
 		
+		// The gameName that gameType was last derived from. gameName is often assigned right
+		// after AddComponent, when Awake has already run, so GetGameType compares against this
+		// and derives the type again when the name has changed since.
+		private GameName determinedForGameName;
+		private bool gameTypeDetermined;
+		
 		
 		
 		
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// Only the first instance survives scene loads and runs Init and DetermineGameType; later
-		/// copies destroy themselves, so the game type is fixed once per run.
+		/// copies destroy themselves. The type derived here is only a first guess: gameName may be
+		/// assigned after Awake has run, and GetGameType derives the type again when it has changed.
 		/// </summary>
 		void Awake ()
 		{
@@ -78,67 +85,94 @@
 
 		}
 		
+		/// <summary>
+		/// Derives gameType from the current gameName and remembers which name it was derived
+		/// from, so GetGameType can tell when gameName has changed since.
+		/// </summary>
 		void DetermineGameType ()
+		{
+			gameType = GameTypeFromName(gameName);
+			determinedForGameName = gameName;
+			gameTypeDetermined = true;
+			
+			Debug.Log("GameType is: " + gameType.ToString());
+		}
+		
+		/// <summary>
+		/// Maps a game name to its GameType without reading or writing any state, so the result
+		/// never depends on a type derived earlier from another name.
+		/// </summary>
+		static GameType GameTypeFromName (GameName name)
 		{
 			// Only the part after the first underscore is used, e.g. "rpg_RTP" gives "RTP" and so
 			// RPGThirdPerson.
-			string[] splitGameNameArray = gameName.ToString().Split('_');
+			string[] splitGameNameArray = name.ToString().Split('_');
 			
-			// A name with no underscore skips the switch and leaves gameType at the enum's default
-			// value, not through the ShooterThirdPerson default case.
+			// A name with no underscore skips the switch and gives the enum's default value,
+			// not the ShooterThirdPerson default case.
+			GameType type = default(GameType);
+			
 			if (splitGameNameArray.Length > 1)
 			{
 				switch (splitGameNameArray[1])
 				{
 					case "SFP":// Single FirstPerson
-						gameType = GameType.ShooterFirstPerson;
+						type = GameType.ShooterFirstPerson;
 					break;
 						
 					case "STP":// Single ThirdPerson
-						gameType = GameType.ShooterThirdPerson;
+						type = GameType.ShooterThirdPerson;
 					break;
 						
 					case "STD":// Single TopDown
-						gameType = GameType.ShooterTopDown;
+						type = GameType.ShooterTopDown;
 					break;
 						
 					case "SP":// Single Platformer
-						gameType = GameType.ShooterPlatformer;
+						type = GameType.ShooterPlatformer;
 					break;
 						
 						
 						
 						
 					case "RFP":// RPG FirstPerson
-						gameType = GameType.RPGFirstPerson;
+						type = GameType.RPGFirstPerson;
 					break;
 						
 					case "RTP":// RPG ThirdPerson
-						gameType = GameType.RPGThirdPerson;
+						type = GameType.RPGThirdPerson;
 					break;
 						
 					case "RTD":// RPG TopDown
-						gameType = GameType.RPGTopDown;
+						type = GameType.RPGTopDown;
 					break;
 						
 					case "RP":// RPG Platformer
-						gameType = GameType.RPGPlatformer;
+						type = GameType.RPGPlatformer;
 					break;
 						
 					
 					default:// unit_test and unspecified are 3rd person by default
-						gameType = GameType.ShooterThirdPerson;
+						type = GameType.ShooterThirdPerson;
 					break;
 				}
 			}
 			
-			
-			
-			Debug.Log("GameType is: " + gameType.ToString());
+			return type;
 		}
 		
+		/// <summary>
+		/// Returns the GameType for the current gameName. If gameName was changed after the type
+		/// was last derived (it is often assigned right after AddComponent, once Awake has already
+		/// run), the type is derived again first so callers never get a stale value.
+		/// </summary>
 		public GameType GetGameType ()
 		{
+			if (!gameTypeDetermined || determinedForGameName != gameName)
+			{
+				DetermineGameType();
+			}
+			
 			return gameType;
 		}
 
